In websocket mode the plug-in re-sends a product's stop-list state every time its remaining amount changes, even when nothing changed for the guests. With an allowed amount of 2, each sale of a product that goes from 10 to 9 sends "available" again. A product that drops out of the amounts is also sent as available even if it was never stopped. Only real transitions across the allowed amount should go out. The websocket should also receive the current stopped products at start-up and at each session opening, so it does not keep a stale view.

Today the websocket branch of the constructor builds one long Rx pipeline on ProductsRemainingAmountsChanged. It reads all remaining amounts again and compares them with Nomenclature.ProductsRemainingAmounts using RemainingsComparer, splitting the result into added, changed and deleted products. A Do step then replaces the snapshot. A final Select turns the three sets into StopListProduct entries, and anything non-empty goes to WebSocket.RemainingAmountsChanged.

The weakness is in how changed products are mapped. Any changed product at or below _allowedAmount is sent as (id, false), and any changed product above it is sent as (id, true). Neither rule looks at the old amount. With an allowed amount of 2, a product going from 10 to 9 sends (id, true), and one going from 2 to 1 sends (id, false). In both cases the guest-facing state has not moved. Every sale at the till therefore becomes a websocket message. Deleted products have the same problem: each one is sent as (id, true) whatever its previous amount, so a product that disappears at 7 is announced as available again although it never left that state.

The added set already follows the idea I want. A product appearing with an amount above the threshold is not sent, which means the code treats an untracked product as available. The rule I am applying is that a product is stopped when its amount is at or below _allowedAmount, and available otherwise or when it is not tracked. A message is sent only when that state flips. Added products keep their current rule. Changed products are sent only when the stopped state of the old amount differs from that of the new amount, carrying the new state. Deleted products are sent as true only if their old amount was stopped.

The current code has a second reason to be reshaped. Because the pipeline sends redundant states, it also heals itself: if the websocket side ever misses a state, the next sale sends it again. Once only transitions are sent, that healing is gone. A product stopped while the plug-in was not running would never be announced. So the change needs a baseline. Right after SyncNomenclature at start-up, the plug-in takes a fresh snapshot, stores it in Nomenclature.ProductsRemainingAmounts, and sends every stopped product as (id, false). Products above the threshold are left out, the same way a newly listed product above the threshold is left out today. CafeSessionOpening already re-syncs the nomenclature, so it is the natural second point for that baseline. There I guard it with IsWorksViaWebSocket and a non-null WebSocket, because the handler runs in both modes. Session tests probably call it by reflection without a live websocket.

To compute transitions, the old amount has to be read before the snapshot is replaced. The anonymous object in the current pipeline keeps only the key of a changed product, and the later Select reads Nomenclature.ProductsRemainingAmounts[c] after Do has swapped the snapshot, so it sees the new value. I keep the same lookup, the indexer on the previous snapshot with the key yielded by Intersect. Each changed entry then carries Product, OldAmount and NewAmount together. I keep Except and Intersect with Nomenclature.RemainingsComparer instead of building my own dictionaries. The comparer probably exists because product instances from two reads do not compare equal by default, and a ToDictionary with the default comparer could silently miss every key.

Two code paths now write the snapshot: the baseline and the notification handler. The notification can fire on another thread while the constructor or the session-opening handler runs, so I serialize both under a private lock object. The websocket send also happens inside the lock. That way a baseline and a change set can never reach the websocket in the opposite order from the snapshots they were computed from. Keeping the whole computation in one plain method is also easier to follow than the Select/Do/Select chain. The chain only worked because of the ordering trick around Do that the old comments had to explain. The subscription itself becomes a one-line Subscribe that calls the method.

I considered leaving the pipeline shape as it is and only changing the filters. The old amount would then have to ride along in the anonymous object anyway, and the baseline would need a second copy of the threshold logic outside the chain. A small IsStopped helper shared by both methods keeps the threshold rule in one place. It also keeps the comparison exactly as before, at or below _allowedAmount, with the int setting compared against the decimal amount.

Edge cases. A product that goes from 3 to 2 with a threshold of 2 crosses into stopped and is sent as (id, false), as it is today. A product going from 1 to 5 crosses back and is sent as (id, true), also as today. A product going from 2 to 0 stays stopped and is now silent. A changed product whose amount difference is zero is still excluded, because the decimal.Zero check stays. A deleted product whose last amount was 1 is still sent as (id, true). One whose last amount was 7 is now silent. An added product at 1 is sent as (id, false), and one at 5 is not sent, both unchanged. If nothing crosses, nothing is sent, matching the old Where(Any) filter.

A worked example with StopListAmount 2 and a snapshot of A=10, B=2, C=7, D=1. The next read gives A=9, B=1, E=0, and C and D are gone. The current lines send (B, false), (A, true), (E, false), (C, true) and (D, true). The new lines send (E, false) because it is added at 0, and (D, true) because it was stopped and is no longer tracked. A stays available, B stays stopped, and C was available before and still counts as available. That is two entries instead of five, and each one is a real state change.

A second example is start-up with amounts X=0, Y=3 and threshold 2. Today nothing is sent until the first remaining-amounts notification, and even then X is sent only if it changed. With the baseline, (X, false) is sent straight after the nomenclature sync, and Y is not sent.

The message format does not change. Everything still goes through WebSocket.RemainingAmountsChanged with a list of StopListProduct, so the websocket side needs nothing new. It only receives fewer redundant entries, plus one baseline call at start-up and at each session opening when something is stopped. The StopListAmount setting keeps its meaning. The web API branch is untouched, and so are the cache clearing in ClearOnCafeClosing, the order in CafeSessionOpening, and Dispose. The baseline is sent after CallBackDataList is cleared, so a failing send cannot stop the cache from being emptied.

Several comments describe the old behaviour and need mending: the file header, the _allowedAmount summary, the comments inside the websocket branch, and the CafeSessionOpening summary. The long example comment inside the old Select goes away with that code, and the new methods carry their own summaries.

A test should pin down the transition table with a threshold of 2. Changed products must be silent when they stay on one side and sent with the new state when they cross. A changed product whose amount difference is zero is never sent. Deleted products are sent only when their last amount was stopped. Added products keep the old rule. The test should also check that the baseline sends exactly the stopped products and replaces the snapshot. The next notification should then be diffed against that baseline rather than against whatever SyncNomenclature left.

@@ -2,8 +2,9 @@
  * Entry point of the plug-in for the point-of-sale front. The constructor registers two payment
  * processors and stops with an exception when either has no active payment type on the till. It
  * then parses card payment ids from settings, logs the till's payment and discount types, and adds
- * UI and order-change subscribers. Depending on a setting, it either streams stop-list changes to
- * a websocket or syncs the shop id over a web API, and both paths sync the nomenclature. Session
+ * UI and order-change subscribers. Depending on a setting, it either sends a baseline stop list and
+ * then only stop-list state changes to a websocket, or syncs the shop id over a web API, and both
+ * paths sync the nomenclature. Session
  * notifications clear the shared LiteDB caches, and Dispose releases every subscription before
  * closing the database.
  */
@@ -96,9 +97,16 @@
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
         /// <summary>
         /// Threshold for stop-list updates: a product whose remaining amount is at or below this
-        /// value is sent with false, and one above it is sent with true.
+        /// value is stopped (sent with false), and one above it, or one with no remaining amount
+        /// tracked, is available (sent with true). Only a change between these two states is sent.
         /// </summary>
         private int _allowedAmount = Settings.Default.StopListAmount;
+
+        /// <summary>
+        /// Serializes every read and replacement of Nomenclature.ProductsRemainingAmounts together
+        /// with the send that follows it, so a baseline and a change set never interleave.
+        /// </summary>
+        private readonly object _stopListLock = new object();
 
 
         public Tseh85Plugin()
@@ -235,72 +243,17 @@
 
             if (IsWorksViaWebSocket)
             {
-                // The websocket instance comes from GetInstance before the nomenclature sync and
-                // before the subscription that sends through it.
+                // The websocket instance comes from GetInstance before the nomenclature sync, the
+                // baseline stop list and the subscription that send through it.
                 WebSocket = Tseh85WebSocket.GetInstance();
                 Extensions.SyncNomenclature();
-                // On each notification, all remaining amounts are read again and compared with the
-                // Nomenclature snapshot using RemainingsComparer. Added means present now but not
-                // in the snapshot, Changed means present in both with a different amount, and
-                // Deleted means present only in the snapshot. Intersect yields the current pairs,
-                // so x.Value is the new amount and the indexer gives the old one. ToArray fixes
-                // all three sets before Do replaces the snapshot.
+                // Only state transitions are sent from here on, so the websocket first receives
+                // every product that is already stopped.
+                PublishFullStopList();
+                // Each notification is handled by PublishStopListChanges, which sends only the
+                // products whose stopped or available state differs from the previous snapshot.
                 _subscriptions.Add(PluginContext.Notifications.ProductsRemainingAmountsChanged
-                    .Select(_ => PluginContext.Operations.GetProductsRemainingAmounts())
-                    .Select(currentAmounts => new
-                    {
-                        AddedProducts = currentAmounts.Except(Nomenclature.ProductsRemainingAmounts, Nomenclature.RemainingsComparer).ToArray(),
-                        ChangedProducts = currentAmounts.Intersect(Nomenclature.ProductsRemainingAmounts, Nomenclature.RemainingsComparer)
-                                                        .Where(x => x.Value - Nomenclature.ProductsRemainingAmounts[x.Key] != decimal.Zero)
-                                                        .Select(x => x.Key)
-                                                        .ToArray(),
-                        DeletedProducts = Nomenclature.ProductsRemainingAmounts.Except(currentAmounts, Nomenclature.RemainingsComparer)
-                                                        .ToArray(),
-                        ProductsRemainingAmounts = currentAmounts
-                    })
-                    .Do(changes => Nomenclature.ProductsRemainingAmounts = changes.ProductsRemainingAmounts)
-                    .Select(changes =>
-                    {
-                        // By now Do has replaced the snapshot, so
-                        // Nomenclature.ProductsRemainingAmounts[c] below gives the new amount of a
-                        // changed product.
-                        var stopListProducts = new List<StopListProduct>();
-
-						if (changes.AddedProducts.Length > 0)
-						{
-							// Example with an allowed amount of 2: a newly listed product with 1
-							// left is sent as (id, false), while one with 5 left is not sent at
-							// all. A product that changes to 5 is sent as (id, true), and a
-							// product that disappears from the amounts is sent as (id, true).
-							foreach (var product in changes.AddedProducts.Where(c => c.Value <= _allowedAmount))
-							{
-                                stopListProducts.Add(new StopListProduct(product.Key.Id, false));
-                            }
-						}
-                        if (changes.ChangedProducts.Length > 0)
-                        {
-							foreach (var product in changes.ChangedProducts.Where(c => Nomenclature.ProductsRemainingAmounts[c] <= _allowedAmount))
-							{
-                                stopListProducts.Add(new StopListProduct(product.Id, false));
-                            }
-                            foreach (var product in changes.ChangedProducts.Where(c => Nomenclature.ProductsRemainingAmounts[c] > _allowedAmount))
-                            {
-                                stopListProducts.Add(new StopListProduct(product.Id, true)); 
-                            }
-                        }
-                        if (changes.DeletedProducts.Length > 0)
-						{
-							foreach (var product in changes.DeletedProducts)
-							{
-                                stopListProducts.Add(new StopListProduct(product.Key.Id, true));
-                            }
-						}
-						
-                        return stopListProducts;
-					})
-                    .Where(stopListProducts => stopListProducts.Any())
-                    .Subscribe(stopListProducts => WebSocket.RemainingAmountsChanged(stopListProducts))
-                );
+                    .Subscribe(_ => PublishStopListChanges()));
             }
             else
             {
@@ -342,12 +295,111 @@
 
         /// <summary>
         /// The nomenclature is synced again at each session start. Only CallBackDataList is cleared
-        /// here, and the other caches were already emptied at closing.
+        /// here, and the other caches were already emptied at closing. In websocket mode the
+        /// baseline stop list is sent again afterwards.
         /// </summary>
         void CafeSessionOpening((IReceiptPrinter, IViewManager) obj)
         {
             Extensions.SyncNomenclature();
             CallBackDataList.RemoveAll();
+            if (IsWorksViaWebSocket && WebSocket != null)
+            {
+                PublishFullStopList();
+            }
+        }
+
+        /// <summary>
+        /// A product is stopped when its remaining amount is at or below the allowed amount.
+        /// </summary>
+        private bool IsStopped(decimal amount)
+        {
+            return amount <= _allowedAmount;
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot of the remaining amounts, stores it in
+        /// Nomenclature.ProductsRemainingAmounts and sends every stopped product as (id, false).
+        /// Products above the allowed amount are not sent, the same way a newly listed product
+        /// above it is not sent by PublishStopListChanges. Because only transitions are sent
+        /// afterwards, this baseline is what tells the websocket about products that were already
+        /// stopped before the plug-in started or the session opened.
+        /// </summary>
+        private void PublishFullStopList()
+        {
+            lock (_stopListLock)
+            {
+                var currentAmounts = PluginContext.Operations.GetProductsRemainingAmounts();
+                Nomenclature.ProductsRemainingAmounts = currentAmounts;
+
+                var stopListProducts = currentAmounts
+                    .Where(x => IsStopped(x.Value))
+                    .Select(x => new StopListProduct(x.Key.Id, false))
+                    .ToList();
+
+                if (stopListProducts.Any())
+                {
+                    WebSocket.RemainingAmountsChanged(stopListProducts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all remaining amounts again and compares them with the Nomenclature snapshot
+        /// using RemainingsComparer. Added means present now but not in the snapshot, changed means
+        /// present in both with a different amount, and deleted means present only in the
+        /// snapshot. A product that is not tracked counts as available. Example with an allowed
+        /// amount of 2: a change from 10 to 9 or from 2 to 1 is not sent, a change from 3 to 2 is
+        /// sent as (id, false) and one from 1 to 5 as (id, true); a newly listed product with 1
+        /// left is sent as (id, false), and a product that disappears is sent as (id, true) only
+        /// if its last amount was 2 or less.
+        /// </summary>
+        private void PublishStopListChanges()
+        {
+            lock (_stopListLock)
+            {
+                var previousAmounts = Nomenclature.ProductsRemainingAmounts;
+                var currentAmounts = PluginContext.Operations.GetProductsRemainingAmounts();
+
+                // Intersect yields the current pairs, so x.Value is the new amount and the indexer
+                // on the previous snapshot gives the old one. ToArray fixes all three sets before
+                // the snapshot is replaced.
+                var addedProducts = currentAmounts.Except(previousAmounts, Nomenclature.RemainingsComparer).ToArray();
+                var changedProducts = currentAmounts.Intersect(previousAmounts, Nomenclature.RemainingsComparer)
+                                                    .Select(x => new { Product = x.Key, OldAmount = previousAmounts[x.Key], NewAmount = x.Value })
+                                                    .Where(x => x.NewAmount - x.OldAmount != decimal.Zero)
+                                                    .ToArray();
+                var deletedProducts = previousAmounts.Except(currentAmounts, Nomenclature.RemainingsComparer).ToArray();
+
+                Nomenclature.ProductsRemainingAmounts = currentAmounts;
+
+                var stopListProducts = new List<StopListProduct>();
+
+                // A product that was not tracked before counts as available, so it is sent only
+                // when it is already stopped on arrival.
+                foreach (var product in addedProducts.Where(x => IsStopped(x.Value)))
+                {
+                    stopListProducts.Add(new StopListProduct(product.Key.Id, false));
+                }
+
+                // A tracked product is sent only when its amount crosses the allowed amount, with
+                // the state it has now.
+                foreach (var product in changedProducts.Where(x => IsStopped(x.OldAmount) != IsStopped(x.NewAmount)))
+                {
+                    stopListProducts.Add(new StopListProduct(product.Product.Id, !IsStopped(product.NewAmount)));
+                }
+
+                // A product that is no longer tracked counts as available again, so it is sent
+                // only when it was stopped before.
+                foreach (var product in deletedProducts.Where(x => IsStopped(x.Value)))
+                {
+                    stopListProducts.Add(new StopListProduct(product.Key.Id, true));
+                }
+
+                if (stopListProducts.Any())
+                {
+                    WebSocket.RemainingAmountsChanged(stopListProducts);
+                }
+            }
         }
 
         /// <summary>
